Searching inside an article listing stops working as soon as the visitor moves on. The keyword filters the first page of results, but the pager links on the category and tag listings leave it out, so the next page shows unfiltered articles. The AJAX article list has the same gap: it can only list a whole category.

Pager links should keep the search keyword, including the link back to page one. The `articlelist` action should accept optional `kw` and `tagPinYin` values and answer 404 for an unknown tag. Requests without these filters must behave as before.

The category listing and the tag listing both pass `kw` to `ListPage`, so the rows and the total count belong to the filtered result. The pager is then built from `url1 + "/{0}"` and plain `url1`, and neither string mentions `kw`. The page count is therefore right for the search, but every link behind it leads to the unfiltered listing.

The AJAX branch has a related gap. Under `articlelist` it reads `pageSize` and `classPinYin`, resolves the category and calls `ListPage` with a size, a page index and the category's `classID`. It never looks at a keyword or a tag. A script that loads further articles below a search result or a tag page gets rows from the whole category, whatever it sends.

I treat these as one need: the filter that produced the current page has to follow the visitor to the next one, whether by a link or by a script. Solving only the links would leave the AJAX feed disagreeing with the page it extends, and the other way round would be just as odd.

For the links, the two list actions carry the same closing block: take the rows from table 1, read the total from row 0, column 1 of table 0, call `Help.WebUI.Pagination` twice and store both strings. Only the base URL differs. Adding a query string in each copy would mean eight URL arguments to keep in step, so I prefer to move that block into one private method, `FillPagedList`, which receives the base URL, the page and the keyword. It takes a `ViewModel<DataTable>`, which is the type both actions already work with.

The keyword has to go after the page segment. The pattern becomes the base URL, then `/{0}`, then the query string, while the first-page address becomes the base URL followed directly by the query string. If I appended the keyword to the base URL before `/{0}` was added, the page number would end up inside the keyword value, and the route would never see it.

The keyword also needs encoding. I use `HttpUtility.UrlEncode`, which comes with the platform. It matters for ordinary characters such as an ampersand or a space, and also for braces: a keyword containing `{0}` must not look like a second placeholder in the pattern. Encoded, the braces become percent sequences, so this holds whether `Pagination` substitutes by formatting or by plain replacement.

Take a search for `A&B` on a category whose base URL I call L. Today the two arguments are `L/{0}` and `L`, so the link to page 3 is presumably `L/3` and the search is gone. With the new method they are `L/{0}?kw=A%26B` and `L?kw=A%26B`, so page 3 becomes `L/3?kw=A%26B` and the way back to page one keeps the term as well.

With an empty keyword the small helper `KeywordQuery` returns an empty string, and both arguments are exactly `L/{0}` and `L` as now. A keyword of only spaces is treated the same way, since it carries no search worth repeating in an address. Ordinary category browsing therefore keeps the URLs it has today, which matters for bookmarks and for anything that indexes those pages.

On the AJAX side I read `kw` and `tagPinYin` with empty defaults. The names are deliberate: the tag listing already puts `tagPinYin` and `classPinYin` into `ViewData`, so a view can hand them straight to its script. A non-blank tag is resolved through `TagEntity.Get`, and a null result answers with `View404("")`, as the branch already does for an unknown category. Silently ignoring a misspelt tag would return the unfiltered category, which is the very confusion I want to remove.

The query itself splits three ways. With a tag I use the form the tag listing uses, which passes the keyword and the tag ID after the class ID. With only a keyword I use the four-argument form from the category listing. With neither, I keep the present three-argument call. That last form probably equals the others with empty filters, but I cannot be certain of it from the calls alone, and keeping it means an unfiltered request makes precisely the call it makes now.

As an example, a request with `pageIndex=2`, a valid `classPinYin` and `kw=A%26B` today calls `ListPage` with the shop's page size, `2` and the class ID, so it returns the second page of the whole category. Afterwards the same request also passes `A&B`, and the rows are the second page of the search. Adding a valid `tagPinYin` narrows it further by that tag's ID.

I leave the `pageSize` query value alone. The branch reads it but lists with the shop's `ArticlePageSize`, and the comment there says so. Using it would change how many rows existing callers receive, and it would also let the feed fall out of step with the page size the links are computed from. The point here is the filter, not the size, so that comment stays true.

Generalising further by sharing the query between the pages and the AJAX action is tempting, but the AJAX action holds a `ViewModel<DataSet>` and the pages a `ViewModel<DataTable>`. A shared method would have to be generic over the view model, and any constraint on that type would need checking first. The three calls are short enough to stand in the branch. I do want the summary on the action and the header comment to mention the filters, because script authors have no other place to learn the parameter names.

Tests should pin the two URL arguments passed to `Pagination` for an empty keyword, for one with an ampersand and for one containing `{0}`, on both listings. For the AJAX action they should cover no filters, a keyword alone, a tag alone, both together and an unknown tag, checking which arguments reach `ListPage` and that the unknown tag ends in the 404 view. One thing still to confirm is that the site decodes query strings as UTF-8, since that is what `UrlEncode` produces; a search in Chinese characters that is followed to page two would show it at once.

@@ -6,7 +6,8 @@
  * and description, then append the page number and the shop's TitleName. They get a DataSet from
  * ListPage: table 0, row 0, column 1 holds the total count, and table 1 holds the rows for the
  * view. The view name comes from a template field on the article or its category, falling back to
- * the default view.
+ * the default view. The pager links of both list actions keep the kw search term, and the AJAX
+ * article list takes the same kw and tagPinYin filters as the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +123,8 @@
             // category's classID and the search keyword.
             DataSet dataset = model.serviceBLL.ArticleBLL.ListPage(model.ShopEntity.ArticlePageSize.ToString(), page, ReadTableField.GetStringT1Row(v1, "classID"), kw);
 
-            model.Data = dataset.Tables[1];
-
-            //分页
-            string url1 = model.ShopUrl.ArticleList(classPinYin);
-            // The total row count that drives pagination sits in row 0, column 1 of the first
-            // table.
-            int total = Convert.ToInt32(dataset.Tables[0].Rows[0][1]);
-            // The URL pattern puts the page number in place of {0}, and the bare category URL is
-            // passed as well; the second string makes the same call with an extra argument of 3.
-            string pagestr = Help.WebUI.Pagination(url1 + "/{0}", url1, Convert.ToInt32(page), model.ShopEntity.ArticlePageSize, total);
-            string pagestr2 = Help.WebUI.Pagination(url1 + "/{0}", url1, Convert.ToInt32(page), model.ShopEntity.ArticlePageSize, total, 3);
-
-            ViewData["pagestr"] = pagestr; ViewData["pagestr2"] = pagestr2;
+            //列表数据与分页
+            FillPagedList(model, dataset, model.ShopUrl.ArticleList(classPinYin), page, kw);
             ViewData["classPinYin"] = classPinYin;
 
             // A ClassTemplate value on the category names the view to render; otherwise the
@@ -245,15 +235,8 @@
             // Same paging query as the category list, with the tag ID added as a filter.
             DataSet dataset = model.serviceBLL.ArticleBLL.ListPage(model.ShopEntity.ArticlePageSize.ToString(), page, classID, kw, tagid);
 
-            model.Data = dataset.Tables[1];
-
-            //分页
-            string url1 = model.ShopUrl.ArticleTagList(tagPinYin, classPinYin);
-            int total = Convert.ToInt32(dataset.Tables[0].Rows[0][1]);
-            string pagestr = Help.WebUI.Pagination(url1 + "/{0}", url1, Convert.ToInt32(page), model.ShopEntity.ArticlePageSize, total);
-            string pagestr2 = Help.WebUI.Pagination(url1 + "/{0}", url1, Convert.ToInt32(page), model.ShopEntity.ArticlePageSize, total, 3);
-
-            ViewData["pagestr"] = pagestr; ViewData["pagestr2"] = pagestr2;
+            //列表数据与分页
+            FillPagedList(model, dataset, model.ShopUrl.ArticleTagList(tagPinYin, classPinYin), page, kw);
             ViewData["classPinYin"] = classPinYin;
             ViewData["tagPinYin"] = tagPinYin;
 
@@ -375,6 +358,9 @@
 
         /// <summary>
         /// 异步数据接口
+        /// action=articlelist：文章列表，参数 classPinYin、pageIndex，
+        /// 可选 kw（搜索关键词）、tagPinYin（标签），标签不存在时返回404
+        /// action=comment：评论
         /// </summary>
         /// <returns></returns>
         [CompressFilter]
@@ -396,12 +382,42 @@
             {
                 string pageSize = RequestParameter.QueryString("pageSize", "20");
                 string classPinYin = RequestParameter.QueryString("classPinYin");
+                // Optional filters, named as on the list pages.
+                string kw = RequestParameter.QueryString("kw", "");
+                string tagPinYin = RequestParameter.QueryString("tagPinYin", "");
+
+                // An unknown tag gives a 404 instead of falling back to the whole category.
+                string tagid = "";
+                if (!string.IsNullOrWhiteSpace(tagPinYin))
+                {
+                    TagEntity te = TagEntity.Get(tagPinYin);
+                    if (te == null)
+                    {
+                        return View404("");
+                    }
+                    tagid = te.TagID.ToString();
+                }
+
                 var v1 = model.serviceBLL.ArticleBLL.Class.ReadByPinYin(classPinYin);
                 if (v1.Length > 0)
                 {
                     // The listing uses the shop's ArticlePageSize, not the pageSize query value
                     // read above.
-                    DataSet ds = model.serviceBLL.ArticleBLL.ListPage(model.ShopEntity.ArticlePageSize.ToString(), pageIndex, ReadTableField.GetStringT1Row(v1, "classID"));
+                    string listSize = model.ShopEntity.ArticlePageSize.ToString();
+                    string classID = ReadTableField.GetStringT1Row(v1, "classID");
+                    DataSet ds;
+                    if (tagid != "")
+                    {
+                        ds = model.serviceBLL.ArticleBLL.ListPage(listSize, pageIndex, classID, kw, tagid);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(kw))
+                    {
+                        ds = model.serviceBLL.ArticleBLL.ListPage(listSize, pageIndex, classID, kw);
+                    }
+                    else
+                    {
+                        ds = model.serviceBLL.ArticleBLL.ListPage(listSize, pageIndex, classID);
+                    }
                     // HTML is only written when the DataSet has at least the count table and the
                     // rows table.
                     if (ds.Tables.Count >= 2)
@@ -440,5 +456,45 @@
         }
 
         #endregion
+
+        #region 列表公共处理
+
+        /// <summary>
+        /// 填充列表数据与分页，分页链接保留搜索关键词
+        /// </summary>
+        private void FillPagedList(ViewModel<DataTable> model, DataSet dataset, string listUrl, string page, string kw)
+        {
+            model.Data = dataset.Tables[1];
+
+            // The total row count that drives pagination sits in row 0, column 1 of the first
+            // table.
+            int total = Convert.ToInt32(dataset.Tables[0].Rows[0][1]);
+            int pageIndex = Convert.ToInt32(page);
+
+            // The URL pattern puts the page number in place of {0}, so the keyword has to follow
+            // it; the first page uses the bare list URL with the same keyword.
+            string query = KeywordQuery(kw);
+            string pageUrl = listUrl + "/{0}" + query;
+            string firstUrl = listUrl + query;
+
+            // The second string makes the same call with an extra argument of 3.
+            ViewData["pagestr"] = Help.WebUI.Pagination(pageUrl, firstUrl, pageIndex, model.ShopEntity.ArticlePageSize, total);
+            ViewData["pagestr2"] = Help.WebUI.Pagination(pageUrl, firstUrl, pageIndex, model.ShopEntity.ArticlePageSize, total, 3);
+        }
+
+        /// <summary>
+        /// 搜索关键词对应的查询串，没有关键词时为空
+        /// </summary>
+        private static string KeywordQuery(string kw)
+        {
+            if (string.IsNullOrWhiteSpace(kw))
+            {
+                return "";
+            }
+            // Encoding also keeps braces in the keyword apart from the {0} page placeholder.
+            return "?kw=" + HttpUtility.UrlEncode(kw);
+        }
+
+        #endregion
     }
 }
